A jump that runs into the map or a wall while the entity is still moving upwards is announced as landed without its apex ever being announced. Anything that waits for the apex before handling the landing is left waiting for that jump. Every jump should announce its apex exactly once, always before its landing, including jumps that are cut short. Jumps that peak normally should behave as they do now.

OnTickState makes two independent decisions in a tick. It first broadcasts JumpApexReachedEvent when the vertical velocity is at or below Real.Zero and HasReachedApex is still false. It then ends the flight when HasCollidedWithMap is set or a wall entity overlaps. The second decision never looks at HasReachedApex. The comment says the apex fires once per jump, but the code only guarantees at most once: if the flight is stopped on the way up, the state broadcasts JumpLandedEvent and hands over to RecoveryJumpState with the apex unannounced.

Take an entity with Velocity.Y of 3, HasReachedApex false and a wall-tagged overlap. Today the velocity test fails, the collision test succeeds, and the only event from that tick is JumpLandedEvent. With the new behaviour the landing branch announces the apex first, so the tick gives JumpApexReachedEvent and then JumpLandedEvent. With Velocity.Y of -1 and the same overlap, today's tick already gives apex and then landed. It still does, because the first call sets the flag and the call in the landing branch finds it set and returns.

I considered making the landing wait until the apex has passed, but that would let a rising entity carry on through whatever stopped it, which changes movement rather than events. Treating the point where the flight is stopped as its highest point is the smaller claim, and a reasonable one for a jump that ends there. I also considered working out the collision result up front and folding it into the apex condition. That would move the wall check ahead of the apex broadcast, and a listener reacting to the apex could then see a different outcome from today. Keeping the landing check where it is avoids the question.

Two places now need the same log line, broadcast and flag, so I put them in one private method that owns the HasReachedApex check. Neither caller can then announce the apex twice. The flag is still set after the broadcast, as it is now. The debug format string has to be reachable from both methods, so it becomes a class-level constant with the same text. The state is used through a shared Instance, so all per-jump information stays on the payload's JumpComponent and nothing is stored on the state itself.

The visible difference is one extra event, and one extra "Apex reached" log entry, for jumps stopped while rising. An existing jump test expects the landing and the completed recovery straight after the first three logged events. Its jump probably peaks normally, in which case the sequence holds, but that should be checked. A new test should stop an entity with positive vertical velocity and pin exactly one apex event, placed before the landed event. A second should land on the same tick as the turning point and confirm that the apex is not repeated.

@@ -10,29 +10,28 @@
     /// <see cref="JumpStateBase"/>
     public sealed class InflightJumpState : SingletonJumpStateBase<InflightJumpState>
     {
+        private const string DebugMessage = "InflightJumpState - OnTickState - ({0})";
+
         /// <see cref="JumpStateBase.OnTickState(Entity{Sim}, JumpStatePayload)"/>
         protected override JumpStateBase OnTickState(Entity<Sim> entity, JumpStatePayload payload)
         {
             var wallTag = payload.GameAttributes.WallTag?.Resolved;
 
-            const string debugMessage = "InflightJumpState - OnTickState - ({0})";
-
-            // The apex fires once per jump: HasReachedApex gates it, and a vertical velocity that
-            // no longer rises is taken as the turning point.
-            if (entity.Components.Get<MovementStateComponent>().Velocity.Y <= Real.Zero
-                && !payload.JumpComponent.HasReachedApex)
+            // A vertical velocity that no longer rises is taken as the turning point.
+            if (entity.Components.Get<MovementStateComponent>().Velocity.Y <= Real.Zero)
             {
-                FixedDebug.Log<Sim>(entity, string.Format(debugMessage, "Apex reached"));
-                payload.EventBroadcaster.Broadcast(JumpApexReachedEvent.GetEvent(entity));
-                // Set after broadcasting so later ticks of this jump skip the apex branch.
-                payload.JumpComponent.HasReachedApex = true;
+                BroadcastApexOnce(entity, payload);
             }
 
             // A map collision flagged earlier by the processor, or overlap with a wall-tagged
             // entity, ends the flight and hands over to the recovery state.
             if (payload.JumpComponent.HasCollidedWithMap || HasEntityCollidedWithWallEntity(entity, wallTag))
             {
-                FixedDebug.Log<Sim>(entity, string.Format(debugMessage, "Landed"));
+                // A flight stopped while still rising peaks where it is stopped, so its apex is
+                // announced here, ahead of the landing.
+                BroadcastApexOnce(entity, payload);
+
+                FixedDebug.Log<Sim>(entity, string.Format(DebugMessage, "Landed"));
                 payload.EventBroadcaster.Broadcast(JumpLandedEvent.GetEvent(entity));
                 var recoveryState = PooledJumpStateBase.Get<RecoveryJumpState>(entity, payload);
                 recoveryState.Setup(payload.JumpComponent.JumpActionProvider.RecoveryTime);
@@ -44,6 +43,24 @@
                 // more states run this tick.
                 return this;
             }
+        }
+
+        /// <summary>
+        /// Broadcasts the apex event of the current jump, unless this jump has already done so.
+        /// </summary>
+        /// <param name="entity">The jumping entity.</param>
+        /// <param name="payload">The payload of the current jump.</param>
+        private void BroadcastApexOnce(Entity<Sim> entity, JumpStatePayload payload)
+        {
+            if (payload.JumpComponent.HasReachedApex)
+            {
+                return;
+            }
+
+            FixedDebug.Log<Sim>(entity, string.Format(DebugMessage, "Apex reached"));
+            payload.EventBroadcaster.Broadcast(JumpApexReachedEvent.GetEvent(entity));
+            // Set after broadcasting so later calls for this jump do nothing.
+            payload.JumpComponent.HasReachedApex = true;
         }
 
         /// <summary>
